In ShapeSprite, the two glass sphere symbols each carry their own copy of the highlight code, and all three sphere symbols repeat the body painting. A fix to one copy can easily miss the other. The save and restore of palette entry -65529 also sits far from the code that changes the entry, and it runs for every shape, even those that never touch it. Keep the sphere painting, highlight and palette handling in one place. Every symbol should look as it does today, and drawing any non-sphere shape should no longer rewrite that palette entry.

DrawShape contains three sphere branches, and they all end the same way. Each works out a sphereColor, stores it in palette entry -65529, and paints an ellipse whose edge and fill are both that color. The glass and second glass variants then go on to draw a highlight ellipse. That second step is a long run of arithmetic written out twice, once in each branch.

Comparing the two highlight copies, I find they agree in everything that matters. Both center the highlight at six tenths of the vertical radius, use 13/20 and 5/10 of the radii, move it down a pixel when its top would land on y, start the alpha at 64, and run the same vertical gradient towards -16777216. The differences are spacing, line breaks and comments: the first copy explains its numbers, the second explains nothing. Someone tuning the highlight in the second branch gets no hint that a twin exists.

The palette handling has a related problem. The entry is overwritten inside the sphere branches, but it is saved and restored by DrawPreservingPalette, a wrapper around the whole of DrawShape. To know that a sphere branch is safe, a reader has to find the wrapper and check that both places that draw a shape go through it. A new call straight to DrawShape would leak the sphere color into the palette with nothing nearby to warn about it.

The wrapper is also broader than its purpose. Its own comment says that the sphere branches overwrite the entry, yet an ordinary polygon gets the same treatment: the entry is read through getARGBColor and then written back with SetPaletteEntry. For those shapes the round trip protects nothing. At best it is wasted work, and it makes the polygon look as if it had something to do with the palette.

So I want one method that finishes a sphere. It takes the center, the radii, the prepared color and whether the sphere is glass. It saves the entry, stores the sphere color, paints the body, adds the highlight when asked, and puts the entry back. With save, overwrite and restore in a single short body, the wrapper has no job left, and both ResolveColors and Draw can call DrawShape directly.

The highlight gets its own method, called only from that painter. It needs the horizontal center, the top row and the two radii. It reads fillColor from the field, as both copies do now, because the alpha rule depends on the configured color and not on the gradient color used for the body. Passing the gradient color would be wrong, since its top byte need not be an alpha value.

I considered folding all three branches into one sphere routine driven by tables of gradient stops. I decide against it because the gradients really are different: the glass sphere uses a second radial fill, the second glass sphere a linear one, and the solid sphere a radial fill placed higher up. Those parts are what make each symbol itself, and they read better in their own branches. Only the parts that are the same should be shared.

I also considered keeping the wrapper and sharing only the highlight. That would remove the larger duplication, but the entry would still be changed in one method and repaired in another, and every polygon would still rewrite it. Since the body painting is being pulled together anyway, that is the natural home for the save and restore.

Ordering deserves care. Today the restore happens after the highlight is drawn, and I keep it that way by calling the highlight before the entry is put back, so its gradient and ellipse see the same palette as now. The save does move: it now happens after the branch has created its gradients instead of before. That is harmless as long as creating a gradient color leaves entry -65529 alone. The wrapper's comment blames only the sphere branches, and the explicit SetPaletteEntry call is the write it evidently means, so this probably holds, but it is worth checking in DrawArea.

Take a glass sphere of size 11 drawn with its top-left corner at 0, 0. Both radii are 5 and the center is 5, 5. The present lines put the highlight at row 0 + 30/10, which is 3, with radii 65/20 = 3 and 25/10 = 2; its top is row 1, so no shift is needed, and the gradient runs from row 1 to row 4. Under the new lines the painter receives center row 5 and radius 5, passes 5 - 5 = 0 as the top, and the same arithmetic gives the same four values.

A size of 5 exercises the shift. The vertical radius is 2, so the center offset is 12/10 = 1 and the highlight radius is 10/10 = 1, which puts its top exactly on the sphere's first row. Both present copies then increment the center to 2, and so does the shared method. Deriving the top from the center loses nothing, because the branch builds the center by adding the very same integer radius to y.

The alpha rule carries over as it stands. A fill with alpha 128 gives 255 - 191*127/255, which is 160 in integer arithmetic. A fill alpha of 255 leaves the starting 64, unless the fill is exactly -16777216, in which case the result is 255. That special case looks odd at first glance, but both branches have it, so it stays, and the comment explaining it moves along with it.

Callers should notice nothing in the symbols themselves. PolarLayer goes through Prepare, ResolveColors and Draw, ThreeD calls Draw on its own sprite, and none of those signatures change. The one observable difference is on the target area: after drawing a polygon, for example, entry -65529 has not been written at all, where today it is written with the color just read from it. If that color is what the entry already holds, which is the evident intent of the wrapper, no one can tell the two apart.

A test should render each of the three sphere shapes at sizes 5 and 11, with an opaque fill, a half-transparent fill and -16777216, and compare the pixels with what the present code yields. It should also set entry -65529 to a known color, draw each sphere, and confirm that getARGBColor still returns that color afterwards. A polygon whose edge is -65529 belongs there too, since it is the case most likely to reveal any hidden reliance on the old rewrite of the entry.

@@ -155,7 +155,7 @@
 
             if (externalImage == null && this.shape != 0)
             {
-                this.DrawPreservingPalette(image, 0, 0, this.width, this.height);
+                this.DrawShape(image, 0, 0, this.width, this.height);
             }
         }
 
@@ -204,23 +204,15 @@
                     //
                     // if geometry params are different, draw the symbol directly at the requested size.
                     //
-                    this.DrawPreservingPalette(target, x - (w / 2), y - (h / 2), w, h);
-                }
-            }
-        }
-
-        /// <summary>
-        /// The sphere branches of DrawShape overwrite palette entry -65529 on the area. This saves
-        /// that entry's color first and restores it afterwards, so the change does not outlast the
-        /// draw.
-        /// </summary>
-        private void DrawPreservingPalette(DrawArea area, int x, int y, int w, int h)
-        {
-            int savedColor = area.getARGBColor(-65529);
-            this.DrawShape(area, x, y, w, h);
-            area.SetPaletteEntry(savedColor, -65529);
-        }
-
+                    this.DrawShape(target, x - (w / 2), y - (h / 2), w, h);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the shape with its top-left corner at x, y. The sphere branches only work out
+        /// their body color and leave the painting to PaintSphere.
+        /// </summary>
         private void DrawShape(DrawArea area, int x, int y, int w, int h)
         {
             int fill = this.fillColor;
@@ -262,38 +254,7 @@
                         null, baseColor, x + radiusX, y + radiusY + (radiusY / 2),
                         radiusX * 4 / 5, radiusY * 3 / 4);
 
-                area.SetPaletteEntry(sphereColor, -65529);
-                area.circle(x + radiusX, y + radiusY, radiusX, radiusY, sphereColor, sphereColor);
-
-                int highlightX = x + radiusX;
-                // The highlight ellipse is centered at 6/10 of radiusY and has radii of 13/20 and
-                // 5/10. For radius 5 this gives center y+3 and vertical radius 2, so its top is
-                // y+1. For radius 2 its top would be y, so it is moved down one pixel.
-                int highlightY = y + (radiusY * 6)/10;
-                int highlightRadiusX = radiusX*13 / 20;
-                int highlightRadiusY = radiusY*5 / 10;
-
-                if ((highlightY - highlightRadiusY) == y)
-                {
-                    highlightY++;
-                }
-
-                int highlightAlpha = 64;
-                // Highlight alpha starts at 64. For a fill alpha of 128 it becomes 255 -
-                // 191*127/255 = 160. When fillColor is -16777216, fillAlpha is 255 and the result
-                // is 255.
-                int fillAlpha = this.fillColor>> 24 & 255;
-                if ((fillAlpha != 255) || (this.fillColor == -16777216))
-                {
-                    highlightAlpha = 255 - (255 - highlightAlpha) * (255 - fillAlpha) / 255;
-                }
-
-                // Vertical gradient from the highlight's top edge down to half its radius below
-                // its center.
-                int highlightColor = area.linearGradientColor(0, highlightY - highlightRadiusY, 0,
-                        highlightY + (highlightRadiusY / 2), (highlightAlpha << 24) | 16777215, -16777216);
-
-                area.DrawEllipseEdged(highlightX, highlightY, highlightRadiusX, highlightRadiusY, 0, 0, highlightColor, highlightColor, 1, highlightColor, true);
+                this.PaintSphere(area, x + radiusX, y + radiusY, radiusX, radiusY, sphereColor, true);
                 return;
             }
             else if (this.shape == Chart.SolidSphereShape)
@@ -311,8 +272,7 @@
                         { 0, 4096, 256, 512 }, null, baseColor,
                         x + radiusX, y + (radiusY / 2), radiusX, radiusY);
 
-                area.SetPaletteEntry(sphereColor, -65529);
-                area.circle(x + radiusX, y + radiusY, radiusX, radiusY, sphereColor, sphereColor);
+                this.PaintSphere(area, x + radiusX, y + radiusY, radiusX, radiusY, sphereColor, false);
                 return;
             }
             else if (this.shape == Chart.GlassSphere2Shape)
@@ -329,32 +289,7 @@
                 int sphereColor = area.LinearGradientFill(new int[]
                             { 0, 384, 176, 1000, 256, 1280 }, null, baseColor, 0, y, 0, y + (2 * radiusY));
 
-                area.SetPaletteEntry(sphereColor, -65529);
-
-                area.circle(x + radiusX, y + radiusY, radiusX, radiusY,
-                    sphereColor, sphereColor);
-
-                int highlightX = x + radiusX;
-                int highlightY = y + radiusY*6 / 10;
-                int highlightRadiusX = radiusX * 13 / 20;
-                int highlightRadiusY = radiusY*5 / 10;
-                if ((highlightY - highlightRadiusY) == y)
-                {
-                    highlightY++;
-                }
-
-                int highlightAlpha = 64;
-                int fillAlpha = this.fillColor >> 24 & 255;
-                if ((fillAlpha != 255) || (this.fillColor == -16777216))
-                {
-                    highlightAlpha = 255 - (255 - highlightAlpha) * (255 - fillAlpha) / 255;
-                }
-                int highlightColor = area.linearGradientColor(0, highlightY - highlightRadiusY,
-                        0, highlightY + (highlightRadiusY / 2),
-                        (highlightAlpha << 24) | 16777215, -16777216);
-
-                area.DrawEllipseEdged(highlightX, highlightY, highlightRadiusX, highlightRadiusY, 0, 0, highlightColor,
-                       highlightColor, 1, highlightColor, true);
+                this.PaintSphere(area, x + radiusX, y + radiusY, radiusX, radiusY, sphereColor, true);
                 return;
             }
             else
@@ -382,5 +317,61 @@
                     (w - 1) / 1000.0, (h - 1) / 1000.0, edge, fill);
             }
         }
+
+        /// <summary>
+        /// Paints the body of a sphere with the color prepared by one of the sphere branches, and
+        /// the highlight on top of it for the glass variants. Palette entry -65529 holds the body
+        /// color while this runs; the entry's own color is saved first and restored afterwards, so
+        /// the change does not outlast the draw.
+        /// </summary>
+        private void PaintSphere(DrawArea area, int centerX, int centerY, int radiusX, int radiusY,
+            int sphereColor, bool isGlass)
+        {
+            int savedColor = area.getARGBColor(-65529);
+            area.SetPaletteEntry(sphereColor, -65529);
+            area.circle(centerX, centerY, radiusX, radiusY, sphereColor, sphereColor);
+            if (isGlass)
+            {
+                this.DrawGlassHighlight(area, centerX, centerY - radiusY, radiusX, radiusY);
+            }
+            area.SetPaletteEntry(savedColor, -65529);
+        }
+
+        /// <summary>
+        /// Draws the light reflection in the upper part of a glass sphere. centerX is the sphere's
+        /// horizontal center, top is its first row, and the radii are those of the sphere.
+        /// </summary>
+        private void DrawGlassHighlight(DrawArea area, int centerX, int top, int radiusX, int radiusY)
+        {
+            // The highlight ellipse is centered at 6/10 of radiusY and has radii of 13/20 and
+            // 5/10. For radius 5 this gives center top+3 and vertical radius 2, so it starts at
+            // top+1. For radius 2 it would start at top, so it is moved down one pixel.
+            int highlightY = top + (radiusY * 6) / 10;
+            int highlightRadiusX = radiusX * 13 / 20;
+            int highlightRadiusY = radiusY * 5 / 10;
+            if ((highlightY - highlightRadiusY) == top)
+            {
+                highlightY++;
+            }
+
+            // Highlight alpha starts at 64. For a fill alpha of 128 it becomes 255 -
+            // 191*127/255 = 160. When fillColor is -16777216, fillAlpha is 255 and the result
+            // is 255.
+            int highlightAlpha = 64;
+            int fillAlpha = this.fillColor >> 24 & 255;
+            if ((fillAlpha != 255) || (this.fillColor == -16777216))
+            {
+                highlightAlpha = 255 - (255 - highlightAlpha) * (255 - fillAlpha) / 255;
+            }
+
+            // Vertical gradient from the highlight's top edge down to half its radius below its
+            // center.
+            int highlightColor = area.linearGradientColor(0, highlightY - highlightRadiusY,
+                0, highlightY + (highlightRadiusY / 2),
+                (highlightAlpha << 24) | 16777215, -16777216);
+
+            area.DrawEllipseEdged(centerX, highlightY, highlightRadiusX, highlightRadiusY, 0, 0,
+                highlightColor, highlightColor, 1, highlightColor, true);
+        }
     }
 }
